A map destination can only ever move forward: once it is unlocked and saved there is no way to put it back to the locked state. That blocks resetting the map for a new game or for testing unlock sequences. The map needs a supported way to lock a destination again. It should clear that destination's saved progress, so the lock survives a reload, and let neighbouring destinations bring their roads back in line. Locking must also cleanly stop any highlight or unlock animation that is still running. A side effect callers will notice: clicking a highlighted button now returns it to its normal size.

Today the destination is one-way. In Awake, IsUnlocked becomes true if the destination is initially unlocked or if PlayerPrefs holds a 1 under either UNLOCK_KEY plus _sceneName or UNLOCK_KEY plus alternativeSceneName. UnlockButton sets it to true and saves the _sceneName key. Nothing ever sets it back to false or removes a key. The properties have private setters, so the panel cannot undo the state from outside. The panel also cannot rewrite PlayerPrefs itself without duplicating the private key prefixes. Locking therefore has to live in this class.

The first thing a lock has to get right is which saved keys to clear. Awake honours both names. Take a destination with _sceneName "A" and alternativeSceneName "B" whose progress was saved as scene_unlock_B = 1. Deleting only scene_unlock_A would leave it unlocked after the next load, so the lock has to delete both keys. I delete the alternative key only when alternativeSceneName is non-empty. With an empty name the key would be the bare prefix, which belongs to no particular destination, and I don't want the lock to reach past its own scene. The highlight key UNLOCK_HIGHLIGHT_KEY plus _sceneName is also deleted, and IsHighlightPlayed goes back to false. If the destination is later unlocked again through saved progress, Awake will then play the one-time highlight again, which is what a reset should mean.

What IsUnlocked becomes after a lock is not simply false. A destination marked isInitiallyUnlocked is unlocked by design, not by progress, so the lock sets IsUnlocked to isInitiallyUnlocked. Locking such a destination only drops saved progress, and it stays clickable. Its highlight key gets cleared as well. That is harmless because Awake never highlights an initially unlocked destination.

The second issue is the visuals. Start computes IsRoadUnlocked from the linked destination and then calls SetButtonEnabled. That happens exactly once, in Start, because the linked destination's Awake must have run first. If a destination is locked at runtime, its own sprite and roads need repainting. So do the roads of every other destination whose linked destination is the one being locked. Those roads count as unlocked only while that linked destination is unlocked. I move the Start logic into a public refresh method and have Start call it. The lock calls it for its own destination, and the panel can call it on all destinations after a lock. I considered having Lock walk the other destinations itself, but this class only knows its own linked destination, not who links to it. The panel already holds the full destinations array, so it is the right place to loop.

One consequence of the refresh is worth noting. UnlockRoad sets IsRoadUnlocked to true on its own, without consulting the linked destination. A refresh recomputes it purely from destination.IsUnlocked. The panel probably unlocks the linked destination before animating the road, in which case both agree. Whether it ever animates a road ahead of its destination still has to be checked in the panel.

Running animations are the third problem, and the messiest. StopHighlight today only calls Go.killAllTweensWithTarget on the transform. The highlight tween ping-pongs the scale between initialScale and 1.3 times it, so killing it freezes the button wherever it happened to be, for example at 1.15 times its size. That already happens on every click of an unlocked button with an onClicked handler, since OnClick calls StopHighlight before reporting. A lock would hit the same thing. StopHighlight will now put transform.localScale back to initialScale after killing the tween. That is the one behaviour change a caller can see outside of locking, and I name it in the task.

The unlock fade in UnlockButton is a Go tween on the sprite's color, running for 0.75 s. If a lock lands during it, SetButtonEnabled would set notVisitedColor, and the tween would then keep pulling the color back toward white. The lock therefore kills all tweens targeting the sprite before refreshing. The coroutine itself is still waiting on WaitForSeconds(0.75f), and afterwards it unconditionally calls particles.Emit(). A locked button bursting particles would look wrong, so the emit now happens only if IsUnlocked is still true after the wait. The comment above the fade is amended to say so. For an initially unlocked destination IsUnlocked stays true and the burst still plays. That is acceptable because the button really is unlocked.

Roads are the hardest case. UnlockRoad sets each enabled road's localScale to Vector3.zero and tweens it back to the scale it read a moment earlier, with staggered delays. Suppose three enabled roads are unlocked and a lock lands 0.4 s in. The first road has finished. The second, delayed 0.3 s, is partway through its 0.3 s tween. The third, delayed 0.6 s, has not started and is still at zero. Killing the tweens alone would leave the second road at an odd size and the third invisible. I need each road's true resting scale, so Awake records it once into a new array next to initialScale. The lock kills every road transform's tweens and writes that recorded scale back.

That same array fixes a subtle flaw in UnlockRoad. It reads t.localScale as the target. If UnlockRoad ever runs on a road that is still at zero, for example after an interrupted pop-in, it captures zero and tweens to zero, and the road vanishes for good. Tweening to the recorded resting scale avoids that, so the local capture goes away and config.scale uses the stored value. For roads that were never disturbed the stored value is identical to what was read before, so the normal unlock looks the same. With three enabled roads the delays are still 0, 0.3 and 0.6 s, and the wait is still 0.9 s, so the existing comment there stays true.

I keep Lock as a plain method rather than a coroutine. There is no animation to play on locking, and the panel should be able to reset many destinations in one frame. The coroutines it may interrupt are owned by whoever started them, probably the panel. Lock does not try to stop them. It makes sure their leftover steps are harmless: UnlockButton's emit is guarded, and UnlockRoad does nothing after its final wait.

The file header describes the class as unlock-only, so I extend it to mention that a destination can be locked again and that its saved progress is cleared when that happens. The comment that explained why the road state is read in Start moves into the refresh method. It still says why the first call happens in Start, and it adds why the method may be called again later.

The key names and stored values are untouched. UNLOCK_KEY and UNLOCK_HIGHLIGHT_KEY keep their prefixes, and unlocks are still written as 1 under the _sceneName key, so existing saves load exactly as before. Every existing public member keeps its signature. Code that only reads IsUnlocked and SceneName from every destination sees the same values until something actually calls the lock.

A test should pin down several things. Locking a destination whose unlock was saved only under its alternative name must leave it locked after re-running Awake. Locking an isInitiallyUnlocked destination must leave IsUnlocked true. After a lock, followed by a refresh on a destination linked to it, that destination's IsRoadUnlocked must be false. StopHighlight must leave localScale equal to the scale captured in Awake. A road interrupted mid pop-in must end at its recorded scale after the lock. Calling UnlockRoad on a road sitting at zero must still grow it to its recorded scale.

@@ -3,7 +3,9 @@
  * scene-based key, and it tints itself and its roads to match. It reports clicks through onClicked
  * with its lane shift and scene names. The map panel runs UnlockButton and UnlockRoad as
  * coroutines to animate unlocking, and a looping highlight marks a newly unlocked destination
- * once.
+ * once. A destination can also be locked again, which clears its saved progress, stops any
+ * running highlight or unlock animation and restores its resting look; the panel then refreshes
+ * the other destinations so roads linked to it follow.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,9 @@
 	
 	private Vector3 initialScale = Vector3.zero;
 	
+	// Resting scale of each road, so an interrupted pop-in can be undone.
+	private Vector3[] roadScales = new Vector3[0];
+	
 	[SerializeField]
 	private ParticleRandomStartColor particles;
 	
@@ -79,6 +84,11 @@
 		
 		initialScale = transform.localScale;
 		
+		roadScales = new Vector3[roads.Length];
+		for (int i = 0; i < roads.Length; i++) {
+			roadScales[i] = roads[i].transform.localScale;
+		}
+		
 		IsHighlightPlayed = PlayerPrefs.GetInt(UNLOCK_HIGHLIGHT_KEY + _sceneName, 0) == 1;
 		
 		// The highlight plays only for destinations unlocked through saved progress, and only
@@ -89,8 +99,13 @@
 	}
 	
 	void Start() {
-		// This is read in Start rather than Awake so that the linked destination has already set
-		// its own IsUnlocked. Roads count as unlocked once that destination is unlocked.
+		RefreshState();
+	}
+	
+	public void RefreshState() {
+		// This is first called from Start rather than Awake so that the linked destination has
+		// already set its own IsUnlocked. Roads count as unlocked once that destination is
+		// unlocked, so it is called again whenever a destination is locked.
 		IsRoadUnlocked = destination == null ? false : destination.IsUnlocked;
 		
 		SetButtonEnabled(IsUnlocked, IsRoadUnlocked);
@@ -142,6 +157,36 @@
 	
 	public void StopHighlight() {
 		Go.killAllTweensWithTarget(transform);
+		// Killing the looping tween leaves the button wherever the ping-pong had reached, so the
+		// stored scale is put back.
+		transform.localScale = initialScale;
+	}
+	
+	public void Lock() {
+		StopHighlight();
+		
+		// Stops a running unlock fade and road pop-in so they cannot repaint the button or leave
+		// a road at a partial scale.
+		Go.killAllTweensWithTarget(sprite);
+		for (int i = 0; i < roads.Length; i++) {
+			var t = roads[i].transform;
+			Go.killAllTweensWithTarget(t);
+			t.localScale = roadScales[i];
+		}
+		
+		// Both unlock keys are cleared because Awake counts an unlock saved under either name.
+		PlayerPrefs.DeleteKey(UNLOCK_KEY + _sceneName);
+		if (!string.IsNullOrEmpty(alternativeSceneName)) {
+			PlayerPrefs.DeleteKey(UNLOCK_KEY + alternativeSceneName);
+		}
+		PlayerPrefs.DeleteKey(UNLOCK_HIGHLIGHT_KEY + _sceneName);
+		PlayerPrefs.Save();
+		
+		// An initially unlocked destination stays unlocked; only saved progress is dropped.
+		IsUnlocked = isInitiallyUnlocked;
+		IsHighlightPlayed = false;
+		
+		RefreshState();
 	}
 	
 	public IEnumerator UnlockButton() {
@@ -155,7 +200,7 @@
 			sprite.color = notVisitedColor;
 			
 			// Fades from the not visited color to white over 0.75 s, then bursts particles once
-			// the fade has ended.
+			// the fade has ended, unless the destination was locked again during the fade.
 			Go.to(sprite, 0.75f, new GoTweenConfig()
 				.colorProp("color", Color.white)
 				.setEaseType(GoEaseType.ExpoInOut)
@@ -163,7 +208,9 @@
 			
 			yield return new WaitForSeconds(0.75f);
 			
-			particles.Emit();
+			if (IsUnlocked) {
+				particles.Emit();
+			}
 		}
 		
 		yield return null;
@@ -182,11 +229,12 @@
 			if (!r.IsEnabled)
 				continue;
 			
-			var scale = t.localScale;
 			t.localScale = Vector3.zero;
 			
 			var config = new GoTweenConfig();
-			config.scale(scale);
+			// The recorded resting scale is used so a road left at zero by an interrupted
+			// pop-in still grows back.
+			config.scale(roadScales[i]);
 			config.setEaseType(GoEaseType.ExpoInOut);
 			// Only enabled roads pop in, one after another. With three enabled roads the delays
 			// are 0, 0.3 and 0.6 s, and the coroutine waits 0.9 s.
